A client open/close row carries an optional open date, an optional close date and the reporting range it belongs to, but nothing on the row says whether either date falls inside that range. Anyone highlighting or counting the accounts opened or closed in the period has to repeat the comparison, and it is easy to get wrong for missing dates and for the last day of the range. The row should answer both questions itself, treat both end days as included, and stay correct as any of the dates change. Existing grid columns must stay as they are.

The row holds four related values: dOpenDate and dCloseDate, both nullable, and FromDate and ToDate, both plain DateTime. Each property only stores its own value through SetValue, and nothing relates the first pair to the second. The row therefore has everything needed to say whether an account was opened or closed in the period, yet leaves that to whoever consumes it.

The comparison looks trivial but has two traps. One is the missing date, which should mean "no" and never cause an exception. The other is the last day. With ToDate at 30 April 2024 00:00 and dOpenDate at 30 April 2024 15:45, a plain dOpenDate <= ToDate is false, although a reader of the report would say the account was opened in the period. Settling this once on the row is better than hoping each screen settles it the same way.

I want two read-only booleans, IsOpenedInPeriod and IsClosedInPeriod, both resting on one private helper, IsInPeriod. The helper answers false when the date has no value, and otherwise compares only the date parts, with both ends included. Two flags suit the data better than a single combined status, because an account can be opened and closed within the same range, and then both answers are yes.

The main design question is whether to store the answers or work them out on reading. Storing them in the setters matches the usual shape here, but the header points out that most backing fields are public and that direct writes skip SetValue. A stored flag would go stale as soon as someone assigned _dOpenDate directly. So each getter calculates from the current fields, and is right whichever way the dates arrived.

Calculating alone leaves a gap for bound screens, since nothing would announce that a flag has changed. SetValue takes a property name, so it probably raises the change notification, and I reuse it instead of assuming some other base member exists. The four date setters call RefreshPeriodFlags after storing their value, and that passes each flag through SetValue with its own name. The private fields _IsOpenedInPeriod and _IsClosedInPeriod exist only to give SetValue a previous value to work against; the getters never read them. A direct field write still announces nothing, which is already the case for the dates themselves.

Take a range of 1 April to 30 April 2024, dOpenDate at 30 April 15:45 and dCloseDate null. Today the row just returns those four values. With the change it also gives IsOpenedInPeriod true and IsClosedInPeriod false. If dCloseDate then becomes 1 May 2024, IsClosedInPeriod stays false; moving ToDate to 31 May turns it true, because the getter works from the current fields, and the ToDate setter refreshes the flags as well.

An unset range needs a thought. FromDate and ToDate default to 1 January 0001, so any real open date lies after ToDate and both flags are false, which is a sensible answer when no period is known. A range whose start is later than its end also matches nothing. It still has to be checked that the code filling these rows sets the range on each one and not only on the report parameters; otherwise the flags will simply read false.

FromDate and ToDate are kept out of the search grid with SearchGrid(Visible = false), and I put the same attribute on both flags so that the existing columns do not grow. A screen that wants them can still bind to them by name. Neither flag has a setter, so any code that copies rows by assigning every property through reflection needs a quick check that it skips read-only ones. The header comment also has to change: it says _ReportType1 is the only backing field that is not public, and the two new fields would make that untrue.

Tests should pin down a null date, a date exactly on FromDate, a date late on the ToDate day, and the days just before and just after the range, for the open and the close date alike. One case should assign _dOpenDate directly and confirm that the flag follows. Another should change only FromDate or ToDate on a filled row and confirm that the flags move, and, if the base class does raise notifications, that one arrives under each flag's own name.

@@ -1,9 +1,10 @@
 /*
  * Two types for a client open/close report. modClientOpenClose is a row with client and branch
  * identity, nullable beginning, open, close and as-on figures, optional open and close dates, a
- * fees code and a file name. It also has hidden action and date-range fields and a ReportType1
- * choice. ClientOpenCloseParam extends ReportBase with a zoom flag and a file name. Every backing
- * field except _ReportType1 is public, so direct writes to them skip SetValue.
+ * fees code and a file name. It also has hidden action and date-range fields, two hidden read-only
+ * flags that tell whether the open and close dates fall in that range, and a ReportType1 choice.
+ * ClientOpenCloseParam extends ReportBase with a zoom flag and a file name. Every backing field
+ * except _ReportType1 and those of the two flags is public, so direct writes to them skip SetValue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,9 +42,9 @@
         public double? _nAsOn;
         public double? nAsOn { get { return _nAsOn; } set { SetValue(ref _nAsOn, value, "nAsOn"); } }
         public DateTime? _dOpenDate;
-        public DateTime? dOpenDate { get { return _dOpenDate; } set { SetValue(ref _dOpenDate, value, "dOpenDate"); } }
+        public DateTime? dOpenDate { get { return _dOpenDate; } set { SetValue(ref _dOpenDate, value, "dOpenDate"); RefreshPeriodFlags(); } }
         public DateTime? _dCloseDate;
-        public DateTime? dCloseDate { get { return _dCloseDate; } set { SetValue(ref _dCloseDate, value, "dCloseDate"); } }
+        public DateTime? dCloseDate { get { return _dCloseDate; } set { SetValue(ref _dCloseDate, value, "dCloseDate"); RefreshPeriodFlags(); } }
         public string _cFeesCode;
         public string cFeesCode { get { return _cFeesCode; } set { SetValue(ref _cFeesCode, value, "cFeesCode"); } }
         public string _cFileName;        
@@ -54,13 +55,48 @@
         /// handed to SetValue. ToDate below follows the same pattern.
         /// </summary>
         [SearchGrid(Visible=false)]
-        public DateTime FromDate { get { return _dFromDate; } set { SetValue(ref _dFromDate, value, "FromDate"); } }
+        public DateTime FromDate { get { return _dFromDate; } set { SetValue(ref _dFromDate, value, "FromDate"); RefreshPeriodFlags(); } }
         public DateTime _dToDate;
         [SearchGrid(Visible = false)]
-        public DateTime ToDate { get { return _dToDate; } set { SetValue(ref _dToDate, value, "ToDate"); } }
+        public DateTime ToDate { get { return _dToDate; } set { SetValue(ref _dToDate, value, "ToDate"); RefreshPeriodFlags(); } }
+
+        private bool _IsOpenedInPeriod;
+        /// <summary>
+        /// True when dOpenDate falls from FromDate to ToDate, both days included. Worked out on each
+        /// read, so it is also right after a direct write to a date field.
+        /// </summary>
+        [SearchGrid(Visible = false)]
+        public bool IsOpenedInPeriod { get { return IsInPeriod(_dOpenDate); } }
+        private bool _IsClosedInPeriod;
+        /// <summary>
+        /// The same as IsOpenedInPeriod, for dCloseDate.
+        /// </summary>
+        [SearchGrid(Visible = false)]
+        public bool IsClosedInPeriod { get { return IsInPeriod(_dCloseDate); } }
 
         private ReportType1 _ReportType1;
         public ReportType1 ReportType1 { get { return _ReportType1; } set { SetValue(ref _ReportType1, value, "ReportType1"); } }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on the last day still counts. A missing date is
+        /// never in the period.
+        /// </summary>
+        private bool IsInPeriod(DateTime? dDate)
+        {
+            return dDate.HasValue
+                && dDate.Value.Date >= _dFromDate.Date
+                && dDate.Value.Date <= _dToDate.Date;
+        }
+
+        /// <summary>
+        /// Passes both flags through SetValue under their own names after a date has changed. The
+        /// flag fields serve only this call; the getters do not read them.
+        /// </summary>
+        private void RefreshPeriodFlags()
+        {
+            SetValue(ref _IsOpenedInPeriod, IsOpenedInPeriod, "IsOpenedInPeriod");
+            SetValue(ref _IsClosedInPeriod, IsClosedInPeriod, "IsClosedInPeriod");
+        }
     }
 
     public class ClientOpenCloseParam : ReportBase
